When a peer vanishes without closing the connection, for example after a cable pull or a dead NAT entry, the receive thread waits on the socket forever and OnClose never fires. Users need an optional receive timeout so a silent connection is eventually reported as dropped.

Today Start stores the TcpClient and starts ReceiveLoop, which blocks in NetworkStream.Read until bytes arrive or the peer closes cleanly. If the peer disappears without a FIN, nothing wakes that read. The loop never exits and OnClose is never raised. For the talk client this probably means HasHandAuthentication stays true, because its OnClose handler is the only thing that clears it. On the chat server, Offline is probably never called for that session either.

The cleanest fix uses the socket's own receive timeout. When it expires, stream.Read throws an IOException. ReceiveLoop already catches exceptions, logs them as warnings and closes the client. The CompareExchange then finds the field still holding this thread's client, so OnClose is raised exactly as it would be for a peer-initiated close. I considered a separate watchdog timer that calls Close, but that would clear the field first and so suppress OnClose, which is the opposite of what is wanted. A timer would also add a second thread for something the socket already does.

The option is a settable property in milliseconds, stored in a field and applied in Start before the receive thread begins. That placement covers Connect, which goes through Start, and server-accepted clients alike. Setting it after Start has no effect on the current connection. Zero remains the default and means wait forever, so existing callers behave exactly as today. Negative values are rejected in the setter with ArgumentOutOfRangeException, because otherwise Start would silently ignore them. The timeout also covers the gap between packets, so a live but idle connection is dropped too. Callers that enable it should send periodic traffic or choose a value longer than their idle periods.

For example, with ReceiveTimeout set to 30000 and a peer that goes silent: today the read blocks indefinitely. With the change, after about 30 seconds the read throws, a warning is logged, the client is closed and OnClose fires. With the default of 0, nothing changes. A test should pin down three things: a silent peer triggers OnClose within roughly the timeout, the default never times out, and a negative value throws.

@@ -33,6 +33,24 @@
             get { TcpClient c = client; return c != null && c.Connected; }
         }
 
+        private int receiveTimeout;
+
+        /// <summary>
+        /// 收包超时（毫秒），0表示一直等待；需在Connect或Start之前设置
+        /// </summary>
+        public int ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                receiveTimeout = value;
+            }
+        }
+
         public void Connect(string ip, int port)
         {
             // Detaches any earlier connection first, so its receive loop ends without raising
@@ -48,6 +66,12 @@
         /// </summary>
         public void Start(TcpClient c)
         {
+            // Without a timeout a silent peer keeps the receive thread blocked forever. With one,
+            // the read throws, the loop ends and OnClose reports the connection as dropped.
+            if (receiveTimeout > 0)
+            {
+                c.ReceiveTimeout = receiveTimeout;
+            }
             client = c;
             // A background thread does not keep the process alive once the foreground threads have
             // exited.
